After a file list download finishes, callers can only learn that it ended and whether it failed. They cannot tell whether the list differs from the copy already saved, because that copy is overwritten. Let callers read this, so they can skip follow-up work when nothing changed.

The receiver publishes two facts about a download, IsDownloading and IsError. On a successful response with bytes, it opens saveFilePath with FileMode.Create and writes what arrived, so the earlier copy is gone as soon as the stream opens. Callers wait on IsDownloading and then look at IsError; nothing tells them whether the list they now have is the one they had before. The only moment when both versions exist is inside this callback, just before the write.

I therefore compare there and publish the answer as a third read-only property, IsListChanged. Leaving it to callers would mean each of them reading the saved file before constructing the receiver and again afterwards. A simple length check would miss an edit that keeps the size, so I compare lengths first and then bytes, stopping at the first difference. I could also skip the write when the contents match, but that would change the file's timestamp behaviour, which nobody asks for, so the write still happens every time.

Suppose the saved file holds the bytes 1, 2, 3. Today, receiving 1, 2, 3 and receiving 1, 2, 4 both simply replace the file, and the caller has no property that separates them. With the comparison, the first gives IsListChanged false and the second gives true. If no file is saved yet, isSame stays false and the property becomes true, which suits a first download even when the received array is empty. On a failed request the assignment is never reached, so the property keeps its default of false; callers should check IsError before trusting it, and the property's comment says so.

The cost is one extra read of the old file and a linear pass over it, which is probably small for a file list. Existing callers need no change, since the two current properties keep their meaning. A test should pin down four cases: no saved file, identical content, same length with one differing byte, and a different length. It should also check that the saved file holds the received bytes in each.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool IsDownloading { get; private set; }     //受信中(Bundle,Auth,Others)
         public bool IsError { get; private set; }           //エラー発生しました
+        /// <summary>
+        /// 受信したリストが保存済みのリストと異なるかどうか
+        /// Meaningful only once IsDownloading is false and IsError is false. True when no list
+        /// was saved before.
+        /// </summary>
+        public bool IsListChanged { get; private set; }
         private Coroutine m_dl_task = null;  //コルーチン
         /// <summary>
         /// Kept alongside the coroutine handle so Dispose can also dispose the iterator itself.
@@ -128,6 +134,19 @@
                     // 成功した
                     if (success && bytes != null)
                     {
+                        // Compared before the write below, which discards the earlier copy.
+                        bool isSame = false;
+                        if (File.Exists(saveFilePath))
+                        {
+                            byte[] savedBytes = File.ReadAllBytes(saveFilePath);
+                            isSame = (savedBytes.Length == bytes.Length);
+                            for (int i = 0; isSame && i < bytes.Length; i++)
+                            {
+                                isSame = (savedBytes[i] == bytes[i]);
+                            }
+                        }
+                        IsListChanged = !isSame;
+
                         // FileMode.Create replaces an existing file with the received bytes.
                         using ( FileStream fs = new FileStream(saveFilePath, FileMode.Create, FileAccess.Write) )
                         {
